The rule tests for data points mostly feed readings that sit comfortably inside a range, so a comparison that is off by its own limit, or a tolerance band that works on one side only, would still pass. They also try the severity choice with one order of rules, and never check that a held-back rule, a composite limit or a silenced alarm behaves when the situation reverses. Extend the existing tests so each limit is checked close to its edge and conditions are followed in both directions. Every present check must remain, and production code stays untouched.

The job of these tests is to say which display rule a reading picks. The present severity test does that with three values: 50 for the fallback, 120 for the warning, 150 for the danger. The comment above it gives the warning as greater than 100 and the danger as 150 or more. Only the danger limit is touched exactly. Nothing reads 100, so a warning that wrongly included its own value would satisfy every assertion there.

Take 100 as the example. Under the present lines it is never fed, so a warning written as greater-than-or-equal passes unnoticed. Under the new lines 100 has to pick the fallback and 101 has to pick the warning. On the other side, 149 must still pick the warning and 150 the danger, which closes in on that limit from below as well.

I also walk the readings back down, to 149 and then to 100. A point that held on to its last severe rule would look right while values only rise, as they do today. Two extra readings on the same point are enough to notice it.

The second weakness is the order of the rules. The test passes fallback, warning and danger in ascending severity, and the assertion at 150 is that Danger wins as the more severe. An evaluation that simply took the last matching rule would satisfy that too. The claim is about severity, so position has to vary. Three rules have only six orders, and a theory over index triples covers them all without picking a favourite.

I use plain integers as the theory data rather than rules or conditions. Attribute arguments have to be constants, and the conditions are probably not compile-time constants. Indexing into a small array built in the test avoids relying on that, and a failing order is shown in the test's arguments.

The tolerance test has the same one-sidedness. It reads 104 and 106 around a value of 100 with a tolerance of 5, so only the upper half of the band is examined. A comparison that forgot the absolute difference would treat anything below 100 as near enough. Reading 96 must match and 94 must not, and 100 itself belongs in the middle.

I leave 95 and 105 out on purpose. The description says the rule is equal within plus or minus 5, but that does not settle whether the outermost value counts, and a test should not decide it by accident. It remains something to check against the intended behaviour before anyone pins it.

The bar rule is greater than 10 with a tolerance of 2, so it effectively starts above 12 bar. Today 170 PSI must not match and 180 must, a gap of ten PSI. At 14.503774 PSI to the bar, 12 bar is about 174.05 PSI. So 174, at 11.997 bar, must pick nothing, and 175, at 12.07 bar, must pick the high rule. A slightly wrong conversion factor that slips between 170 and 180 now has far less room.

Related to that, a rule in a different unit deserves a case where the raw number is also translated. Engine temperature does this: raw 133 is 93 Celsius, or 199.4 Fahrenheit, and raw 134 is 94 Celsius, or 201.2 Fahrenheit. A limit of 200 Fahrenheit lies between them. Comparing the Celsius number directly would never reach the limit, and skipping the translation would exceed it at 133 already. I run it with the point shown in either unit, because the unit used for display should not influence the pick.

The Running case checks that the rule is held back before an RPM arrives and applies afterwards. It stops there. I want the way back too: once the RPM is marked as not meaningful, the same low pressure should pick nothing again. While the RPM is present I also read 20, which is not below 20, and 19, which is. Feeding 19 in both states means the only difference between the last two outcomes is the RPM. I do not test an RPM of zero, since the description speaks of a meaningful RPM and not of its size.

For the composite, the test ends with the second pump at 90 and two changes counted. The first pump stays at 100 and the warning needs more than the average plus 10. With the second pump at 80 the average is 90 and the limit is exactly 100, so nothing may match and the count stays at two. At 79 the average is 89.5, the limit is 99.5, and the warning returns as the third change. Both averages are exact in a float, so no rounding margin is needed.

Silencing is followed in one direction only, from Danger down to Warning. The more important direction for an operator is upward, because a silenced warning must not keep a new danger quiet. After the existing sequence I silence the warning, confirm that 110 leaves it silenced, and return to 160, where it must clear. The events then read true, false, true, false, which also confirms that each transition is reported exactly once.

With this many readings, repeating a set, an evaluation and an assertion each time would bury the numbers. Two small helpers next to the existing ones do it: one expects a particular rule and compares it by reference, the other expects no match. Both put the raw value in the failure message, because several readings share one test method and a bare true-or-false failure would say little. The existing check that Alarm is set moves to the danger rule itself, which is the same object once the helper has confirmed the pick.

The second helper checks only the returned false. The test for a point without a value does assert a null rule, and that stays as it is, but the present lines do not assert the same for a value that matches nothing. Every reading checked today remains with the same outcome, and the descriptive comments are widened where the cases they list have grown. If one of the new cases fails, that probably points to a real fault in the evaluation and should be examined there, not softened here.

@@ -2,8 +2,9 @@
  * Checks how a DataPoint turns a raw reading into a value and then into a display rule. The raw
  * number is scaled and translated according to its data type and converted to the display unit. It
  * is then tested against the point's rules, which may carry a tolerance, depend on the pump's RPM,
- * or compare with a composite value over several pumps. The helpers build points with rules and
- * feed raw values in the way readings arrive.
+ * or compare with a composite value over several pumps. The helpers build points with rules, feed
+ * raw values in the way readings arrive and check which rule a reading picks. Limits are tried
+ * close to their edges, on both sides.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,20 @@
             // false the point has no value, as the RPM case below shows.
             dp.ValueIsMeaningful = true;
             dp.Raw = raw;
+        }
+
+        private static void Picks(DataPoint dp, decimal raw, DisplayRule expected)
+        {
+            Set(dp, raw);
+            Assert.True(dp.EvaluateRules(out DisplayRule rule), $"No rule was picked at {raw}.");
+            Assert.Same(expected, rule);
+        }
+
+        private static void PicksNothing(DataPoint dp, decimal raw)
+        {
+            // Only the result is checked; what the out argument holds is left open.
+            Set(dp, raw);
+            Assert.False(dp.EvaluateRules(out DisplayRule _), $"A rule was picked at {raw}.");
         }
 
         private static DisplayRule Rule(DisplayCondition condition, DisplayEvaluation evaluation, float value, DataUnits units, float tolerance = 0f)
@@ -81,9 +96,10 @@
         }
 
         /// <summary>
-        /// All three rules are in PSI. At 50 only the Default fallback applies, and at 120 only the
-        /// warning (&gt; 100) matches. At 150 both the warning and the danger (&gt;= 150) match,
-        /// and Danger wins as the more severe, with Alarm set.
+        /// All three rules are in PSI. At 50 and at 100 only the Default fallback applies, and from
+        /// 101 to 149 only the warning (&gt; 100) matches. At 150 both the warning and the danger
+        /// (&gt;= 150) match, and Danger wins as the more severe, with Alarm set. Falling readings
+        /// pick the same rules as rising ones.
         /// </summary>
         [Fact]
         public void EvaluateRulesPicksMostSevereMatchElseFallback()
@@ -97,24 +113,70 @@
             Assert.False(dp.EvaluateRules(out DisplayRule rule)); // no value yet
             Assert.Null(rule);
 
-            Set(dp, 50);
-            Assert.True(dp.EvaluateRules(out rule));
-            Assert.Same(fallback, rule);
-
-            Set(dp, 120);
-            dp.EvaluateRules(out rule);
-            Assert.Same(warning, rule);
-
-            Set(dp, 150);
-            dp.EvaluateRules(out rule);
-            Assert.Same(danger, rule);
-            Assert.True(rule.Alarm);
+            Picks(dp, 50, fallback);
+            Picks(dp, 100, fallback); // not above 100
+            Picks(dp, 101, warning);
+            Picks(dp, 120, warning);
+            Picks(dp, 149, warning);
+            Picks(dp, 150, danger); // the danger includes its own value
+            Assert.True(danger.Alarm);
+
+            // And on the way down.
+            Picks(dp, 149, warning);
+            Picks(dp, 100, fallback);
+        }
+
+        /// <summary>
+        /// Severity decides, not position: the same three rules give the same picks in every order.
+        /// At 160 both the warning and the danger match, at 120 only the warning does.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(0, 2, 1)]
+        [InlineData(1, 0, 2)]
+        [InlineData(1, 2, 0)]
+        [InlineData(2, 0, 1)]
+        [InlineData(2, 1, 0)]
+        public void MostSevereMatchWinsInAnyRuleOrder(int first, int second, int third)
+        {
+            var psi = DataUnits.PoundsPerSquareInch;
+            var rules = new[]
+            {
+                Rule(DisplayCondition.WithinRange, DisplayEvaluation.Default, 0, psi),
+                Rule(DisplayCondition.Warning, DisplayEvaluation.GreaterThan, 100, psi),
+                Rule(DisplayCondition.Danger, DisplayEvaluation.GreaterThanOrEqualTo, 150, psi)
+            };
+            var dp = Point(DataTypes.PressureOut, rules[first], rules[second], rules[third]);
+
+            Picks(dp, 50, rules[0]);
+            Picks(dp, 120, rules[1]);
+            Picks(dp, 160, rules[2]);
+        }
+
+        /// <summary>
+        /// A rule compares in its own unit, whatever unit the point is shown in. Raw 133 is 93
+        /// Celsius or 199.4 Fahrenheit, and raw 134 is 94 Celsius or 201.2 Fahrenheit, so the limit
+        /// of 200 Fahrenheit lies between them.
+        /// </summary>
+        [Fact]
+        public void RulesCompareTheTranslatedReadingInTheirOwnUnit()
+        {
+            foreach (var shownIn in new[] { DataUnits.Celsius, DataUnits.Fahrenheit })
+            {
+                var hot = Rule(DisplayCondition.Danger, DisplayEvaluation.GreaterThan, 200, DataUnits.Fahrenheit);
+                var dp = Point(DataTypes.EngineTemperature, hot);
+                dp.Units = shownIn;
+
+                PicksNothing(dp, 133);
+                Picks(dp, 134, hot);
+            }
         }
 
         /// <summary>
         /// Readings arrive in PSI and are converted before the bar rule compares them with its
-        /// value plus tolerance. When no rule matches, as at 106 and at 170, EvaluateRules returns
-        /// false.
+        /// value plus tolerance: 12 bar is about 174.05 PSI, between 174 and 175. The band around
+        /// 100 PSI is checked below and above its middle. When no rule matches, as at 94, 106 and
+        /// 170, EvaluateRules returns false.
         /// </summary>
         [Fact]
         public void EvaluateRulesToleranceAndUnits()
@@ -124,19 +186,16 @@
             var high = Rule(DisplayCondition.Danger, DisplayEvaluation.GreaterThan, 10, DataUnits.Bars, 2);
             var dp = Point(DataTypes.PressureOut, near, high);
 
-            Set(dp, 104);
-            Assert.True(dp.EvaluateRules(out DisplayRule rule));
-            Assert.Same(near, rule);
-
-            Set(dp, 106);
-            Assert.False(dp.EvaluateRules(out rule));
-
-            Set(dp, 170); // 11.7 bar: above 10 but within the tolerance
-            Assert.False(dp.EvaluateRules(out rule));
-
-            Set(dp, 180); // 12.4 bar
-            Assert.True(dp.EvaluateRules(out rule));
-            Assert.Same(high, rule);
+            PicksNothing(dp, 94);
+            Picks(dp, 96, near);
+            Picks(dp, 100, near);
+            Picks(dp, 104, near);
+            PicksNothing(dp, 106);
+
+            PicksNothing(dp, 170); // 11.7 bar: above 10 but within the tolerance
+            PicksNothing(dp, 174); // 11.997 bar
+            Picks(dp, 175, high); // 12.07 bar
+            Picks(dp, 180, high); // 12.4 bar
         }
 
         /// <summary>
@@ -167,7 +226,8 @@
         /// <summary>
         /// A Running constraint holds the rule back until the point's pump has a meaningful RPM. A
         /// reading of 5 is below 20 yet picks no rule; once RPM raw 40 (1000 RPM) arrives, the
-        /// danger rule applies.
+        /// danger rule applies to readings below 20. When the RPM is no longer meaningful, the rule
+        /// is held back again.
         /// </summary>
         [Fact]
         public void RunningConstraintNeedsEngineSpeed()
@@ -184,6 +244,14 @@
             Set(pump[DataTypes.RPM], 40);
             Assert.True(dp.EvaluateRules(out chosen));
             Assert.Same(rule, chosen);
+
+            PicksNothing(dp, 20); // not below 20
+            Picks(dp, 19, rule);
+
+            // The RPM is lost, so the same reading picks nothing.
+            pump[DataTypes.RPM].ValueIsMeaningful = false;
+            pump[DataTypes.RPM].Raw = 40;
+            PicksNothing(dp, 19);
         }
 
         /// <summary>
@@ -235,6 +303,16 @@
             Set(b[DataTypes.PressureOut], 90); // average 95
             Assert.False(dp.EvaluateRules(out chosen));
             Assert.Equal(2, changes);
+
+            // Pump a still reads 100, which is not above a limit of exactly 90 + 10.
+            Set(b[DataTypes.PressureOut], 80); // average 90
+            Assert.False(dp.EvaluateRules(out chosen));
+            Assert.Equal(2, changes);
+
+            Set(b[DataTypes.PressureOut], 79); // average 89.5, limit 99.5
+            Assert.True(dp.EvaluateRules(out chosen));
+            Assert.Same(rule, chosen);
+            Assert.Equal(3, changes);
         }
 
         /// <summary>
@@ -259,6 +337,15 @@
             Set(dp, 120); // now Warning
             Assert.False(dp.Silenced);
             Assert.Equal(new[] { true, false }, silenced);
+
+            // A silenced Warning must not keep a new Danger quiet.
+            dp.Silenced = true;
+            Set(dp, 110); // still Warning
+            Assert.True(dp.Silenced);
+
+            Set(dp, 160); // Danger again
+            Assert.False(dp.Silenced);
+            Assert.Equal(new[] { true, false, true, false }, silenced);
         }
     }
 }
